The keyword-history tests can only start from one fixed history of a, b and c, where only b has a cache file. I want tests to be able to seed their own keywords, each with a cache file. I also want a case showing that removing one keyword leaves the others' history and cache alone.

The only way these tests seed keyword history is `KeptKeywords(string dir)`. It writes `history_s.ini` with the encrypted lines a, b and c, creates `data`, and drops one `b.htm` cache file. That is enough for the existing remove and clear tests. But it means no test can start from a different set of keywords. It also means no test can check that removal spares the cache of keywords it did not touch, because no other keyword has a cache file to begin with. The remove test only asserts that `b.htm` is gone. A remove that wiped every cache file would still pass it.

I keep `KeptKeywords` exactly as it is, since three tests pass it as a method group to `prepare`. Next to it I add a factory, `KeptKeywordsOf(params string[] words)`. It returns a `System.Action<string>` that writes the given words, encrypted with `Enc` and in the given order, as the history. It also writes one `data/<word>.htm` per word. The `prepare` parameter is probably an `Action<string>`, judging by the lambda and method-group uses. I give the factory its own name rather than overloading `KeptKeywords`. An overload would make `prepare: KeptKeywords` resolve between two candidates, and its return type would only muddy that.

The new case seeds a and b. Because kept keywords are listed newest first, the list reads b, a. The case selects index 0, which is b, and clicks `bt_removeWd`. It expects the list to become just a, the history to hold only `Enc("a")`, `b.htm` to be gone and `a.htm` to still exist. The existing remove test selected a middle item. This one removes the newest entry, which is the last line of the file. That pins down the file-order rewrite at the other end as well.

That removal leaves other keywords' cache files in place is something I expect rather than something the present assertions show. The clear test already covers wiping the whole folder, so a per-keyword delete is the likely implementation. No existing check is loosened, and the a/b/c seed and its tests stay unchanged.

@@ -60,6 +60,18 @@
             File.WriteAllText(Path.Combine(dir, "data", "b.htm"), "cache");
         }
 
+        // Seeds the given keywords, oldest first, each with its own cache file in data.
+        internal static System.Action<string> KeptKeywordsOf(params string[] words)
+        {
+            return dir =>
+            {
+                File.WriteAllLines(Path.Combine(dir, "history_s.ini"), words.Select(Enc).ToArray());
+                Directory.CreateDirectory(Path.Combine(dir, "data"));
+                foreach (string w in words)
+                    File.WriteAllText(Path.Combine(dir, "data", w + ".htm"), "cache");
+            };
+        }
+
         [Fact]
         public void StartOpensTitledWindowWithEncryptedSettingsAndCategories()
         {
@@ -140,6 +152,22 @@
                 // as well.
                 Assert.Equal(new[] { Enc("a"), Enc("c") }, File.ReadAllLines(app.SettingsFile("history_s.ini")));
                 Assert.False(File.Exists(app.SettingsFile("data/b.htm")));
+            }
+        }
+
+        [Fact]
+        public void RemoveNewestKeywordKeepsOthersAndTheirCache()
+        {
+            using (App app = new App(prepare: KeptKeywordsOf("a", "b")))
+            {
+                Assert.Equal(new[] { "b", "a" }, app.Items("listBox_wds"));
+                app.Run(() => app.Get<ListBox>("listBox_wds").SelectedIndex = 0);
+                app.Click("bt_removeWd");
+                Assert.Equal(new[] { "a" }, app.Items("listBox_wds"));
+                Assert.Equal(new[] { Enc("a") }, File.ReadAllLines(app.SettingsFile("history_s.ini")));
+                // Only the removed keyword's cache goes; the remaining keyword keeps its file.
+                Assert.False(File.Exists(app.SettingsFile("data/b.htm")));
+                Assert.True(File.Exists(app.SettingsFile("data/a.htm")));
             }
         }
 
